When a minimum is combined with an existing maximum, the code that builds the merged range looks up and casts the same bounds several times, and it hides which entry plays which role. It also stores a half-filled range array before the merged range exists. Make the merge readable, with each bound read once, and keep the existing entries until the result is ready. Accepted combinations, checks and messages stay the same.

When ranges holds two entries, the present block pulls newMin from entry 1 and newMax from entry 0, then goes back to the same two entries for the remaining bounds. The lower end of entry 0 is cast to I32Value once for the null check and again for the comparison with Int32.MinValue. The indices carry all the meaning: a reader has to keep in mind that 0 is the max-only range and 1 is the one that brings the minimum, through five indexed reads with casts. On top of that, ranges.Value is set to an empty one-element array first and filled on the next line.

I want the merge to be a private method that takes the two ranges under names that state their roles, casts each of the four bounds once, runs the checks and returns the finished range. Only naming the casts as locals inside the if block would remove the double cast, but the indices would still sit next to the checks and the method would still mix choosing entries with validating them. The method has to be an instance method, because the DbC calls pass this. It also takes the data object, because the last message ends with its Tag.

The order of the checks matters, since it decides which failure surfaces when several bounds are wrong. I keep it: new minimum, new maximum, lower end of the max-only range, upper end of the min-only range, and finally the comparison with Int32.MinValue. The upper end of the min-only range is checked for its type only, not its value, and I leave that alone because tightening it would reject combinations that pass today.

Take entries [Int32.MinValue, 100] and [10, Int32.MaxValue], all I32Value. The present lines end with a single range [10, 100], and so do the new ones. With [0, 100] as the first entry, the comparison sees 0 instead of Int32.MinValue, and both forms fail the requirement with "MinAttribute does not allow using other min or range attributes :" followed by the Tag. In both forms that happens before ranges.Value is assigned, so the two entries survive.

The one difference lies in the final step. Today, if building the NumericRange throws, ranges.Value already points at an array whose slot was never filled. With the merged range computed first, such a failure leaves both entries as they were. Whether the constructor rejects something like a minimum of 100 over a maximum of 50 still has to be checked, but the new order is right either way. Tests should pin the [10, 100] result with exactly one entry, the rejection of [0, 100] with its message, and a bound of another value type being refused while both entries remain.

@@ -28,6 +28,26 @@
         {
         }
 
+        /// <summary>
+        /// Builds the closed range that runs from the start of minOnly to the end of maxOnly.
+        /// </summary>
+        private NumericRange MergeMinIntoMaxRange(NumericRange maxOnly, NumericRange minOnly, IDataObjectBase dataObject)
+        {
+            I32Value newMin = minOnly.Min as I32Value;
+            I32Value newMax = maxOnly.Max as I32Value;
+            I32Value openMin = maxOnly.Min as I32Value;
+            I32Value openMax = minOnly.Max as I32Value;
+            // Each "as" cast yields null when a bound is not an I32Value, so these checks
+            // reject mixed value types.
+            DbC.RequireParameterNotNull(this, newMin);
+            DbC.RequireParameterNotNull(this, newMax);
+            DbC.RequireParameterNotNull(this, openMin);
+            DbC.RequireParameterNotNull(this, openMax);
+            DbC.Require(this, openMin.Value == Int32.MinValue, "MinAttribute does not allow using other min or range attributes :" + dataObject.Tag);
+
+            return new NumericRange(newMin, newMax);
+        }
+
         public override void ApplyToDataObject(IDataObjectBase dataObject)
         {
             base.ApplyToDataObject(dataObject);
@@ -43,19 +63,8 @@
             // 100].
             if (ranges.Length == 2)
             {
-                I32Value newMin = ranges.Value[1].Min as I32Value;
-                I32Value newMax = ranges.Value[0].Max as I32Value;
-                // Each "as" cast yields null when a bound is not an I32Value, so these checks
-                // reject mixed value types.
-                DbC.RequireParameterNotNull(this, newMin);
-                DbC.RequireParameterNotNull(this, newMax);
-                DbC.RequireParameterNotNull(this, ranges.Value[0].Min as I32Value);
-                DbC.RequireParameterNotNull(this, ranges.Value[1].Max as I32Value);
-                DbC.Require(this, (ranges.Value[0].Min as I32Value).Value == Int32.MinValue, "MinAttribute does not allow using other min or range attributes :" + dataObject.Tag);
-
-                // A new one-element array replaces both entries with the merged range.
-                ranges.Value = new NumericRange[1];
-                ranges.Value[0] = new NumericRange(newMin, newMax);
+                // A new one-element array replaces both entries once the merged range is built.
+                ranges.Value = new NumericRange[] { MergeMinIntoMaxRange(ranges.Value[0], ranges.Value[1], dataObject) };
             }
         }
     }
